The move-to-front window only ever lets the player move one card: as soon as a card is picked, the window schedules its own close. An effect worth two or three cards would have to close and reopen the whole window each time. Let the window carry a configurable number of picks per opening, one by default so today's flow stays as it is. With more than one, the player should see how many are left, always choose from up-to-date lists, and be able to stop early once a card has moved. The close target must still hear back only once.

The window is built around exactly one pick. Once the selected card has been dealt with and the display slots are swapped, Update clears selectedCard and calls Invoke with closeMoveToFrontWindow and a delay of 0.9 seconds, with no condition in front of it. Nothing counts picks, so there is no state in which the window stays open for another card.

The layout hints at something richer. activateMoveToFrontCardWindow takes the trouble to place builderInfoText at builderTextY, yet blanks it a few lines earlier, and it hides closeButton outright. With a single pick both choices are reasonable, because there is nothing to count and the window goes away on its own. With several picks those two elements are just what the player needs, so I can use them without bringing in new objects.

The simplest route would be for the caller to reopen the window once per card. That costs a slide down and a slide up of 0.25 seconds for every card, and the close target receives moveToFrontCardWindowClosed after each one, so it would need its own counter to know when the effect is really over. I prefer to keep the count inside the window, where one opening still produces one closing message.

For the count itself I choose a public field, cardsToPick, with a default of 1. An overload of activateMoveToFrontCardWindow taking a number is the obvious alternative, but the class already exposes its tunables as public fields, and a second method of that name could be awkward for anyone reaching it through SendMessage, which this class uses itself. The existing signature stays, so a caller that passes only a close target gets one pick.

The configured number cannot be trusted blindly. If cardsToPick is 3 and the deck and discard pile hold two cards between them, a third pick could only move a card that has already been moved. On activation I therefore take the smaller of the setting and the combined count, and never go below 1. The lower bound covers a setting of zero or less, and also two empty lists, where the window simply opens with nothing to choose, as it does today. Moving a card from one list to the other leaves the total alone, so working this out once per opening is enough.

The real hazard in a second pick is stale data. The descriptor of a displayed card holds an index into the list that card came from, and a move changes those lists. Suppose the deck holds A, B, C and the discard pile holds D, E, and the player picks D. The discard pile is then just E at index 0, while a descriptor from the old layout would still say index 1, which is past the end of the list. Picking E from that layout would throw, and in a longer list it would quietly move the wrong card.

So the display has to be rebuilt between picks instead of being patched. showNextPick calls finishClose and then showCardLists, which passes the current deck and discard lists to activateDeckDisplay with the same arguments as the first opening. That is the same pair of calls the display goes through when the window is closed and opened again, only without the slide. I expect finishClose to release the old card objects, which is why I call it first, but that and its being safe while the window is on screen still have to be checked in DeckDisplayWindow.

Take cardsToPick at 2 with those five cards. Under the present lines, picking D leads to the close 0.9 seconds later and E is out of reach. Under the new lines _picksLeft starts at 2 and the text reads "Cards left to move: 2". Picking D drops it to 1 and schedules showNextPick, which lays out four deck cards and one discard card. Picking E drops it to 0 and schedules closeMoveToFrontWindow. The card picked last should end up frontmost, since each one is presumably added in front of the one before.

With cardsToPick left at 1 the path collapses to what exists now. _picksAllowed is 1, so updatePicksLeftText writes the empty string, the decrement reaches 0, and the branch goes to the same Invoke with the same 0.9 seconds. The button is never shown. That equivalence matters most to me, because every present user of the window depends on it.

Stopping early needs a decision about when it is allowed. Offering the button before the first pick would turn the window into something the player can decline, which is a different rule from today's. I show it only in showNextPick, after at least one card has moved, and put it at closeButtonY. The battle setup already wires closeMoveToFrontWindowButtonPressed to this window's button, so no new handler is needed. While a move is playing out the button is hidden again, so the player is not offered a control in the middle of the swaps.

The delayed call opens a small timing gap. If something calls closeMoveToFrontWindow during the 0.9 seconds, a pending showNextPick would fire afterwards and set _isUp on a window that is sliding away or already gone. Opening the window afresh during that wait has a milder version of the same problem, because the old call would rebuild the display and reveal the button before any card of the new round had moved. CancelInvoke on showNextPick in both places closes the gap and does nothing when no call is pending.

The button and the text are probably shared with the other displays on the same object, so I don't want to leave traces. Until now this window always ended with the button inactive and the text empty. finishMoveToFrontClose restores both before it sends moveToFrontCardWindowClosed, so a target that reacts by opening something else starts from the state it gets today. I do this at the end of the slide and not at the press, so the button is not switched off from inside its own click. Its height does stay at closeButtonY, and I assume the other windows set their own, as this one does.

Two comments need to follow the behaviour. The description at the top says the player picks one card and that the window then closes after a delay, and the remark above the Invoke speaks only of the close slide. Both have to mention the further picks, or the next reader will look for a single-shot window.

A test should pin down four things. With the default, one pick closes the window, the text stays empty and the button never appears. With 2 and the five cards above, picking D and then E moves both, and the target gets exactly one message. With 3 and only two cards in total, the counter starts at 2. And with 3 picks, pressing the button after the first one closes the window, leaves the other cards where they are, and again sends one message.

@@ -1,10 +1,12 @@
 /*
- * Reuses the DeckDisplayWindow on the same object to let the player pick one card from the deck or
- * discard pile and put it back into the deck. activateMoveToFrontCardWindow lays out the shared
- * display with this window's positions and sprites, then slides it up. Update waits for a mouse
- * release with a card selected, moves that card between GameManager's card lists, and bubbles its
- * display slot to the end. It then closes after a delay. Closing slides the window down and, when
- * the tween completes, notifies the stored close target by SendMessage.
+ * Reuses the DeckDisplayWindow on the same object to let the player pick cards from the deck or
+ * discard pile and put them back into the deck, cardsToPick of them per opening.
+ * activateMoveToFrontCardWindow lays out the shared display with this window's positions and
+ * sprites, then slides it up. Update waits for a mouse release with a card selected, moves that
+ * card between GameManager's card lists, and bubbles its display slot to the end. After a delay it
+ * either lays the cards out again for the next pick or, when no picks are left, closes. From the
+ * second pick on, the close button lets the player stop early. Closing slides the window down and,
+ * when the tween completes, notifies the stored close target by SendMessage.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	protected DeckDisplayWindow _deckDisplayWindow;
     protected bool _isUp;
 	protected GameObject _closeTarget;
+	protected int _picksAllowed;
+	protected int _picksLeft;
+
+	// How many cards the player may move each time the window is opened
+	public int cardsToPick = 1;
 
 	// Positions
 	public Transform closeButton;
@@ -39,7 +46,15 @@
 	{
 		_closeTarget = closeTarget;
 
-		builderInfoText.text = string.Empty;
+		// A next pick still pending from an earlier round must not disturb this one.
+		CancelInvoke("showNextPick");
+
+		// Never more picks than there are cards, and always at least one. Moving a card does not
+		// change the total, so this holds for the whole round.
+		int cardCount = GameManager.instance.deck.cardList.Count + GameManager.instance.discardPile.cardList.Count;
+		_picksAllowed = Mathf.Max(1, Mathf.Min(cardsToPick, cardCount));
+		_picksLeft = _picksAllowed;
+		updatePicksLeftText();
 
 		closeButton.gameObject.SetActive(false);
 		_deckDisplayWindow.cardY = deckDisplayCardY;
@@ -50,7 +65,7 @@
 		_deckDisplayWindow.deckDisplayCenter.sprite = centerDisplaySprite;
 		_deckDisplayWindow.deckDisplayRight.sprite = rightDisplaySprite;
 		builderInfoText.transform.localPosition = new Vector3(builderInfoText.transform.localPosition.x, builderTextY, builderInfoText.transform.localPosition.z);
-		_deckDisplayWindow.activateDeckDisplay(gameObject, GameManager.instance.deck.cardIDList, GameManager.instance.discardPile.cardIDList, "Swap a card!", false, false);
+		showCardLists();
 
 		// _isUp guards the slide, so activating again while the window is shown does not restart
 		// the tween.
@@ -111,8 +126,59 @@
 				_deckDisplayWindow.swapCardPositions(i, i + 1);
 			}
 			_deckDisplayWindow.selectedCard = null;
-			// Gives the swaps 0.9 s before the close slide starts.
-			Invoke("closeMoveToFrontWindow", 0.9f);
+			// No stopping early while the swaps are still playing.
+			closeButton.gameObject.SetActive(false);
+
+			_picksLeft--;
+			updatePicksLeftText();
+
+			// Gives the swaps 0.9 s before the next pick is laid out or the close slide starts.
+			if (_picksLeft > 0)
+			{
+				Invoke("showNextPick", 0.9f);
+			}
+			else
+			{
+				Invoke("closeMoveToFrontWindow", 0.9f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays the cards out again for another pick, without sliding the window. The descriptors of
+	/// the previous layout hold indices into the lists as they were before the move, so the
+	/// display is rebuilt from the current lists instead of being reused.
+	/// </summary>
+	public void showNextPick()
+	{
+		_deckDisplayWindow.finishClose();
+		showCardLists();
+
+		// At least one card has been moved by now, so the player may stop here.
+		closeButton.localPosition = new Vector3(closeButton.localPosition.x, closeButtonY, closeButton.localPosition.z);
+		closeButton.gameObject.SetActive(true);
+
+		_isUp = true;
+	}
+
+	protected void showCardLists()
+	{
+		_deckDisplayWindow.activateDeckDisplay(gameObject, GameManager.instance.deck.cardIDList, GameManager.instance.discardPile.cardIDList, "Swap a card!", false, false);
+	}
+
+	/// <summary>
+	/// Shows the remaining picks. A round with a single pick has nothing to count, so the text
+	/// stays empty.
+	/// </summary>
+	protected void updatePicksLeftText()
+	{
+		if (_picksAllowed > 1)
+		{
+			builderInfoText.text = "Cards left to move: " + _picksLeft;
+		}
+		else
+		{
+			builderInfoText.text = string.Empty;
 		}
 	}
 	
@@ -137,6 +203,8 @@
 	
 	public void closeMoveToFrontWindow()
 	{
+		// A pending next pick would bring _isUp back on a closed window.
+		CancelInvoke("showNextPick");
 		_isUp = false;
 		iTween.MoveTo(gameObject, iTween.Hash("y", -20,
 			"time", 0.25f,
@@ -152,6 +220,9 @@
 	public void finishMoveToFrontClose()
 	{
 		_deckDisplayWindow.finishClose();
+		// Leave the button and the text as they are after a single pick.
+		closeButton.gameObject.SetActive(false);
+		builderInfoText.text = string.Empty;
 		_closeTarget.SendMessage("moveToFrontCardWindowClosed");
 	}
 
